The hand icon that points at the fruit basket is meant to appear once the child has fed the cake, given the pill and switched the music off. Today any three of these actions bring it up. Eating the cake three times is enough, and so is giving the pill three times. A quick double tap on the stop button counts the music step twice. The cake also only counts when the face happens to be neutral. The icon should appear only after each of the three steps has been done at least once, whatever order they come in and however often any one is repeated.

The basket hint rests on one private integer, HandIconOnBasketEnablerCount. The cake handler, the pill handler and the end of MakeiPodSystemOff each add one to it. Each then calls EnableHandIconOnbasket when the count reaches 3, and that method sets the count back to zero. The class summary describes it as "Cake, pill and music-off steps add to HandIconOnBasketEnablerCount, and at 3 the hand icon points at the fruit basket". So the three steps are named, but the code only counts events. It never checks which step an event came from.

That is the cause. A single counter cannot tell three different steps from one step done three times. Take the cake. It is put back in place after 0.75 s by MakeCakePastryEat, and the face returns to NormalFace after the same 0.75 s. If the child feeds it, waits, feeds it, waits and feeds it again, the count goes 1, 2, 3 and the icon shows without a pill or any music. The pill is looser still: its handler increments whether or not the face was neutral, so three pills give 3 as well. Take the sequence pill, pill, stop the music. Today that gives 1, 2, 3 and the icon appears although the cake was never touched. After the fix, the same sequence leaves the cake step undone and no icon appears until the cake is eaten.

The cake has a second problem. Its increment sits inside the "face was NormalFace" branch, and the comment there admits the pill handler does not work that way. MakeiPodSystemOn sets NormalSmileyFace with no timer to undo it, so while the headphones are on, the cake silently does not count. The same is true for 0.75 s after most other expressions, and for 1.75 s after the belly tap's big smile. The child sees the cake eaten and hears the sound, but gets no credit for the step. The face check exists to avoid overwriting another expression, not to decide whether the step happened.

The stop button adds a third way to over-count. iPodStopMouseDown starts MakeiPodSystemOff on every tap. That coroutine leaves the panel active for 0.5 s so the switch-off animation can play, so the stop button can still be tapped during that time. Each extra coroutine calls PlayBackgroundMusic again, which probably restarts the track. One second later, each one adds its own increment. A double tap therefore counts as two steps.

I will replace the counter with three private booleans: one for the cake, one for the pill and one for music-off. Each handler sets its own flag. A small helper then checks whether all three are set and, if so, calls EnableHandIconOnbasket. EnableHandIconOnbasket keeps its current behaviour: it moves the icon to HandIconOnBasketPos, shows it only while MomInHome is active, and then clears all three flags where it used to zero the counter. The rule its comment describes still holds: if Mom is in the kitchen when the steps complete, the icon stays hidden and the steps have to be done again. I am only changing "three more steps" to "all three steps" in that comment.

Another approach the code suggests is to keep the counter and stop each source from firing twice, for example with the face check that the cake already uses. That check is exactly what loses legitimate cake steps. It also does nothing for the pill, which is gated only by the CurrentTriggerToolName key. Bit flags in a single int would work, but three named booleans read more plainly and match how the file names its other fields. The counter is private and nothing outside the class reads it. The two outside uses only fetch the component and its iPodSystemPanel, so dropping the counter breaks nothing.

In the cake handler, the flag and the check move out of the NormalFace branch, so the step counts whatever the face shows, as it already does for the pill. The smiley expression and its MakeNormalFace timer stay inside the branch. Eating the cake while the music plays now counts as the cake step. In the pill handler, the increment and threshold test are replaced by setting the pill flag and running the check. Both sit inside the existing CurrentTriggerToolName gate. At the end of MakeiPodSystemOff, the same one-second delay after the stop tap stays, and the music-off flag is set there.

For the double tap, I will make iPodStopMouseDown return early when HeadPhoneOnBelly is not active. MakeiPodSystemOff deactivates HeadPhoneOnBelly before its first yield, and StartCoroutine runs a coroutine up to its first yield at once, so by the second tap the headphones are already off. BackButtonMouseDown already treats HeadPhoneOnBelly.activeSelf as "music is on", so using it here stays consistent. With flags alone, a second switch-off would be harmless for counting most of the time. There is one exception: if the first coroutine completes the set and clears the flags, the second one sets music-off again one second after the second tap and leaves a stale step for the next round. The guard also avoids the repeated PlayBackgroundMusic call.

One edge case remains, and the old counter had it too. The steps can be completed while music is playing again. For example, the child switches the music off, puts the headphones back on, then gives the cake and the pill. The icon appears over a basket whose collider MakeiPodSystemOn has disabled, and it becomes clickable only once the music is stopped. Previously three pills during music gave the same result. I am leaving the basket collider logic alone, because the hint is still correct: the basket is the next place to go.

There is another timing window. MakeiPodSystemOff re-enables FruitBasketCollider 0.5 s before it marks the music step, so a quick tap on the basket can move Mom to the kitchen first. If that last flag then completes the set, the icon is positioned but stays hidden and the flags clear. That is the documented behaviour. FruitBasketMouseDown has already run by then, so the icon is left at HandIconOnBasketPos, as before.

A test should pin down several cases. Three cake feeds alone must not show HandIcon, and neither must three pills or two stop taps. Cake, pill and stop in any order must show it with HandIcon at HandIconOnBasketPos. A cake fed while NormalSmileyFace is showing must still count. After the icon has appeared, a single further step must not show it again once it is hidden. A double tap on stop should restart background music only once. The class summary and the EnableHandIconOnbasket comment also need rewording, since both mention the counter or the "three more steps" wording.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Drives the home and kitchen screens: dragging items onto the body, the music player and the
-/// juice sequence. Cake, pill and music-off steps add to HandIconOnBasketEnablerCount, and at 3 the
-/// hand icon points at the fruit basket.
+/// juice sequence. Once the cake, the pill and the music-off step have each been done at least
+/// once, the hand icon points at the fruit basket; repeating one step does not count twice.
 /// </summary>
 public class HomeScreenManager : MonoBehaviour {
 	public GameObject HeadPhoneOnTable;
@@ -91,7 +91,11 @@
 
 
 	private int FruitCount;
-	private int HandIconOnBasketEnablerCount;
+	// Each step the hand icon on the basket waits for is tracked on its own, so repeating one
+	// step cannot stand in for the others.
+	private bool CakePastryStepDone;
+	private bool MedicinePillStepDone;
+	private bool MusicOffStepDone;
 
 	/// <summary>
 	/// The fade stays up for 2 seconds, then its animator is disabled, so FruitBasketMouseDown must
@@ -116,15 +120,23 @@
 	}
 
 	/// <summary>
-	/// The counter resets even when Mom is in the kitchen and the icon stays hidden, so three more
-	/// steps are needed before it can show.
+	/// The steps reset even when Mom is in the kitchen and the icon stays hidden, so all three
+	/// steps are needed again before it can show.
 	/// </summary>
 	void EnableHandIconOnbasket(){
 		HandIcon.transform.localPosition = HandIconOnBasketPos;
 		if (MomInHome.activeSelf) {
 			HandIcon.SetActive (true);
 		}
-		HandIconOnBasketEnablerCount = 0;
+		CakePastryStepDone = false;
+		MedicinePillStepDone = false;
+		MusicOffStepDone = false;
+	}
+
+	void CheckHandIconOnBasketSteps(){
+		if (CakePastryStepDone && MedicinePillStepDone && MusicOffStepDone) {
+			EnableHandIconOnbasket();
+		}
 	}
 
 	public void HeadPhoneMouseDown(){
@@ -176,13 +188,11 @@
 				FaceExpressionObj.GetComponent<SpriteRenderer>().sprite = NormalSmileyFace;
 				LipsExpressionObj.GetComponent<SpriteRenderer>().sprite = NormalSmileyLips;
 				StartCoroutine(MakeNormalFace(0.75f));
-				// Here the counter only advances when the face was neutral; the pill handler
-				// advances it either way.
-				HandIconOnBasketEnablerCount++;
-				if(HandIconOnBasketEnablerCount >= 3){
-					EnableHandIconOnbasket();
-				}
 			}
+			// The cake step counts whatever the face shows, like the pill, so eating it while
+			// another expression is up is not lost.
+			CakePastryStepDone = true;
+			CheckHandIconOnBasketSteps();
 			Tutorial.GetComponent<SpriteRenderer> ().sprite = null;
 		}
 	}
@@ -217,10 +227,8 @@
 					LipsExpressionObj.GetComponent<SpriteRenderer>().sprite = OddLips;
 					StartCoroutine(MakeNormalFace(0.75f));
 				}
-				HandIconOnBasketEnablerCount++;
-				if(HandIconOnBasketEnablerCount >= 3){
-					EnableHandIconOnbasket();
-				}
+				MedicinePillStepDone = true;
+				CheckHandIconOnBasketSteps();
 				Tutorial.GetComponent<SpriteRenderer> ().sprite = null;		
 			}
 		}
@@ -286,6 +294,11 @@
 	}
 
 	public void iPodStopMouseDown(){
+		// The panel stays up for 0.5 s after a stop tap. A second tap in that time would run the
+		// switch-off again, restarting the background music and marking the music-off step again.
+		if (!HeadPhoneOnBelly.activeSelf) {
+			return;
+		}
 		StartCoroutine (MakeiPodSystemOff ());
 	}
 
@@ -481,11 +494,9 @@
 		FruitBasketCollider.enabled = true;
 		iPodSystemPanel.SetActive (false); 
 		yield return new WaitForSeconds (0.5f);
-		// This is counted one second after the stop tap, once the panel is gone.
-		HandIconOnBasketEnablerCount++;
-		if(HandIconOnBasketEnablerCount >= 3){
-			EnableHandIconOnbasket();
-		}
+		// The music-off step is marked one second after the stop tap, once the panel is gone.
+		MusicOffStepDone = true;
+		CheckHandIconOnBasketSteps();
 	}
 
 	IEnumerator MakeCakePastryEat(){
